The drag handling in PhotoView is harder to read and change than it needs to be. OnDrag does panning, pinch zoom and edge clamping all in one body. The clamp writes out the same bounds arithmetic twice, once for x and once for y. Finding the second finger of a pinch takes a hand-rolled loop inline. The pointer-up and end-drag handlers check membership before removing, which adds nothing. I want the same behaviour with less repetition, so the clamping rule exists in one place and a later fix to it cannot go to one axis and miss the other.

OnDrag currently does three jobs in one method. It pans when exactly one pointer is dragging. It pinch-zooms when two pointers are down and the event comes from one of them. After either of those it always clamps transform.localPosition so the scaled child stays against the parent rect. The clamp is the longest part, and it is one computation written twice. For each axis it takes the scaled child size and the parent rect size. It computes max as (-parent + img) / 2 and min as (parent - img) / 2. If the position is above max it becomes max; otherwise, if it is below min, it becomes min. Only the axis name and the choice of width or height differ between the two copies.

That duplication is the main weakness. If someone later adjusts the rule, for example to centre an image smaller than the parent or to add padding, they have to change both copies in the same way. Nothing forces that. A per-axis helper taking the position, the parent size and the scaled image size removes the risk. A small method that reads the transform, applies the helper to x and to y, and writes the result back keeps OnDrag short. The existing comment about half the overhang belongs on that method, because it describes the clamp and not the drag.

The obvious shortcut is Mathf.Clamp, but it would change behaviour. Unity's Mathf.Clamp tests value < min first and only then value > max. The present code tests the upper bound first. These differ whenever max is below min, which happens whenever the scaled child is smaller than the parent on that axis. Zoom is held at 1 or above, but the child rect itself may still be smaller than the parent, so this case is real.

Two examples show this. Take a parent 400 wide and a child 300 wide at scale 1, so max is -50 and min is 50. With p.x at 0, the present code sees 0 > -50 and sets -50; Mathf.Clamp(0, 50, -50) would return 50. With p.x at -60, the present code finds -60 is not above -50, then finds -60 < 50 and sets 50. The helper has to reproduce exactly that order. I will state in a comment that the order matters so nobody "simplifies" it to Mathf.Clamp later.

In the ordinary case the result is unchanged and unsurprising. With the parent 400 wide and the child 600 wide at scale 1, max is 100 and min is -100. A p.x of 150 becomes 100, -130 becomes -100, and 40 stays 40. The helper computes the same max and min from the same expressions and returns the same values. The y axis runs the same way with rect.height and localScale.y.

The second piece is the lookup of the other pointer during a pinch. Today p1 starts as the event's own pointerId. A foreach over _pointers then overwrites it with every key that differs from the event's id. That branch runs only when _pointers.Count == 2 and _pointers contains eventData.pointerId, so exactly one other key exists. "The last differing key" and "the first differing key" are therefore the same key. A helper that returns the first key not equal to the given id, and otherwise falls back to that id, gives the same p1 in every case that reaches it. The inline comment explaining the loop becomes the helper's comment, and the pinch branch gets a one-line assignment instead of a nested loop.

I considered moving the whole pinch branch into its own method as well, so that OnDrag reads as pan, pinch, clamp. The pinch body has no duplication, though. Moving it would be a large shift of lines for a change in appearance only, and it would make the real simplifications harder to review. The pinch maths stays where it is: the stored start positions, updating only the current pointer's entry, the distance change turned into a world delta, the division by the parent's sizeDelta magnitude, and the floor at scale 1.

The third piece is the guards in OnPointerUp and OnEndDrag. OnPointerUp checks _pointers.ContainsKey before removing from _pointers and _tapping. Dictionary.Remove already returns false without throwing when the key is absent, so the guard only adds nesting. It only matters if _tapping could hold a key that _pointers does not. OnPointerDown adds to both together under one check, and OnPointerUp removes from both together, so the two dictionaries always have the same keys. Calling Remove on both unconditionally is therefore equivalent. OnEndDrag checks _dragging.Contains before _dragging.Remove, and List.Remove also returns false for a missing item, so that guard goes too.

OnBeginDrag's Contains check before Add does matter, because List allows duplicates and a second Add would inflate _dragging.Count. The single-pointer pan test depends on that count, so that check stays. Likewise OnPointerDown must keep its ContainsKey check, because Dictionary.Add throws on a duplicate key.

No caller-visible name changes. PhotoView and TurnOffOnDrag keep their names and types. Other parts of the program find PhotoView instances with FindObjectsOfType and GetComponentsInChildren, and call TriggerFadeIn and TriggerFadeOut on TurnOffOnDrag. None of that is touched. The new helpers are private (default access) members. ClampAxis is static because it uses only its arguments, as ScreenToWorldDelta already is. ClampToParent reads _rectTransform and _childRectTransform, which Start assigns, exactly as the inline code did.

One subtlety in the clamp is when it reads the scale. The inline code read transform.localScale after the pinch branch had already updated it, and the method is called at the same point, so it sees the same post-pinch scale. It also still runs after every drag event, whether a pan, a pinch, or neither (for instance with two dragging pointers and the event from a pointer not in _pointers). The call stays unconditional after the if/else chain.

For tests, the clamp is easiest to pin down through the static helper. With parent 400 and image 600, inputs 150, -130 and 40 should give 100, -100 and 40. With parent 400 and image 300, input 0 should give -50 and input -60 should give 50, which documents the upper-bound-first order. A test through OnDrag with a mocked camera would check that x and y are each clamped on their own dimensions. It would also check that a pinch with two pointers still measures against the other pointer's stored start position.

For the pointer bookkeeping, a test should raise pointer-up for an id that was never pressed and expect no exception and no change in the two dictionaries. It should raise end-drag for an id not in _dragging and expect the list unchanged. It should also check that a press, release, and press again on the same id still works, since that depends on both dictionaries being cleared together.

The overall shape is: OnPointerUp and OnEndDrag lose their redundant guards. The pinch branch calls OtherPointerId instead of looping inline. The clamp block in OnDrag becomes a single ClampToParent call. ClampToParent, ClampAxis and OtherPointerId sit next to ScreenToWorldDelta at the end of the class. Behaviour, ordering and public surface are all unchanged.

@@ -45,11 +45,9 @@
 
         public virtual void OnPointerUp(PointerEventData eventData)
 		{
-            if (_pointers.ContainsKey(eventData.pointerId))
-            {
-                _pointers.Remove(eventData.pointerId);
-                _tapping.Remove(eventData.pointerId);
-            }       
+            // Both dictionaries always hold the same keys, and Remove ignores a missing one.
+            _pointers.Remove(eventData.pointerId);
+            _tapping.Remove(eventData.pointerId);
 		}
 
 		public virtual void OnBeginDrag(PointerEventData eventData)
@@ -64,10 +62,7 @@
 
         public virtual void OnEndDrag(PointerEventData eventData)
         {
-            if (_dragging.Contains(eventData.pointerId))
-            {
-                _dragging.Remove(eventData.pointerId);
-            }
+            _dragging.Remove(eventData.pointerId);
         }
 
 		public void OnDrag(PointerEventData eventData)
@@ -81,16 +76,7 @@
             }
             else if (_pointers.Count == 2 && _pointers.ContainsKey(eventData.pointerId))
             {
-                int p1 = eventData.pointerId;
-
-                // With two entries this leaves p1 holding the other pointer's id.
-                foreach (var entry in _pointers)
-                {
-                    if (entry.Key != eventData.pointerId)
-                    {
-                        p1 = entry.Key;
-                    }
-                }
+                int p1 = OtherPointerId(eventData.pointerId);
 
                 Vector2 p1_start = _pointers[p1];
                 Vector2 p2_start = _pointers[eventData.pointerId];
@@ -115,40 +101,48 @@
                 }
             }
 
-            // Clamping runs after every drag event, pan or pinch. The bounds are half the
-            // overhang: parent 400 wide, image 600 wide keeps x in [-100, 100].
-            Vector3 p = transform.localPosition;        
-            float img_x = _childRectTransform.rect.width * transform.localScale.x;
-            float img_y = _childRectTransform.rect.height * transform.localScale.y;
+            ClampToParent();
+        }
 
-            float parent_x = _rectTransform.rect.width;
-            float parent_y = _rectTransform.rect.height;
+        // With exactly two entries in _pointers this is the id that is not pointerId.
+        int OtherPointerId(int pointerId)
+        {
+            foreach (var entry in _pointers)
+            {
+                if (entry.Key != pointerId)
+                {
+                    return entry.Key;
+                }
+            }
+            return pointerId;
+        }
 
-            float max_x = (-parent_x + img_x) / 2;
-            float min_x = (parent_x - img_x) / 2;
+        // Clamping runs after every drag event, pan or pinch. The bounds are half the
+        // overhang: parent 400 wide, image 600 wide keeps x in [-100, 100].
+        void ClampToParent()
+        {
+            Vector3 p = transform.localPosition;
+            p.x = ClampAxis(p.x, _rectTransform.rect.width, _childRectTransform.rect.width * transform.localScale.x);
+            p.y = ClampAxis(p.y, _rectTransform.rect.height, _childRectTransform.rect.height * transform.localScale.y);
+            transform.localPosition = p;
+        }
 
-            float max_y = (-parent_y + img_y) / 2;
-            float min_y = (parent_y - img_y) / 2;
+        // The upper bound is tested first. When the image is smaller than the parent, max lies
+        // below min and this order decides the result, so it is not the same as Mathf.Clamp.
+        static float ClampAxis(float position, float parentSize, float imageSize)
+        {
+            float max = (-parentSize + imageSize) / 2;
+            float min = (parentSize - imageSize) / 2;
 
-            if (p.x > max_x)
+            if (position > max)
             {
-                p.x = max_x;
+                return max;
             }
-            else if (p.x < min_x)
+            if (position < min)
             {
-                p.x = min_x;
+                return min;
             }
-
-            if (p.y > max_y)
-            {
-                p.y = max_y;
-            }
-            else if (p.y < min_y)
-            {
-                p.y = min_y;
-            }
-
-            transform.localPosition = p;
+            return position;
         }
 
         static Vector3 ScreenToWorldDelta(Camera pressEventCamera, Vector2 screenDelta)
